SVG images in the shared asset library are always stored without a width or height, although most SVG files state their size. Anything that lays out assets by their stored dimensions therefore has nothing to use for them. Uploading an SVG, or replacing an asset's file with one, should record the size the document declares, in whole CSS pixels, covering physical units and files that carry only a viewBox. An SVG that states no usable size, or cannot be read, must still be accepted and keep empty dimensions. Other image formats must behave as today, and existing rows are not recalculated.

`ExtractImageDimensions` treats SVG as a special case. When `ContentType` equals `image/svg+xml`, ignoring case, it sets `Width` and `Height` to null and returns before looking at `file`. The reason given in the comment is that SVG is a vector format. That explains why a pixel codec is no help, but it does not mean the file has no size: the root element usually carries `width` and `height`, or at least a `viewBox`, and a browser derives the displayed proportions from them.

Both write paths inherit the gap. `InsertAsync` calls `ExtractImageDimensions` for every asset of kind `AssetKind.Image`, and `ReplaceFileAsync` calls it on a temporary `SharedAsset` and copies the result out. If I fix the extraction method itself, both paths gain the behaviour without any new branching. The signature stays as it is, so existing callers still compile. What changes for them is the value they get for an SVG.

The obvious alternative is to let SkiaSharp do the work, since the raster branch already uses `SKCodec`. That codec decodes bitmap formats, though, and SVG is not one of them, so removing the early return would only reach the null case by a longer route. A dedicated SVG rendering package would be a new dependency for the sake of three attributes. `XmlReader` is in the standard library and can stop at the root start tag, which is all I need.

`ReadSvgDimensions` therefore opens an `XmlReader` over the bytes, calls `MoveToContent`, and checks that the element's local name is `svg`. Using `LocalName` means a prefixed root such as `svg:svg` also works. The rest of the document is never walked, so a mistake deep inside a path element does not cost us the size. This resembles a raster header check: the aim is to learn the dimensions, not to validate the drawing.

Many editors write a DOCTYPE at the top of an SVG, and the default `XmlReaderSettings` reject one with an exception. I set `DtdProcessing.Ignore` so those files are read normally, and I leave the resolver null because nothing outside the file is needed. One consequence is that a root tag which uses an entity declared in its DOCTYPE fails to parse. Such a file ends up with null dimensions, exactly as it does now, which I accept.

Failure has to stay quiet. Today any bytes labelled as SVG pass through this method, and the raster branch leaves the dimensions null for data it does not recognise. I catch `XmlException` and return null for both values, which covers empty content, compressed data and plain garbage. Rejecting such files would be a new validation rule that nobody has asked for. I catch only that exception type, so a genuine programming error is not hidden.

Lengths need real parsing, because `width` may be `200`, `200px`, `100mm` or `100%`. `ParseSvgLength` splits the number from the unit with a generated regex, in the same form as the ones the class already declares, and converts absolute units at the CSS rate of 96 pixels per inch. Percentages and font-relative units depend on where the image is placed, so they count as not stated. The number is parsed with the invariant culture; otherwise `12.5` could be misread on a server whose locale uses a decimal comma.

When `width` or `height` is missing, the `viewBox` fills the gap. If neither is usable, the viewBox size is taken directly. If only one is usable, the other follows from the viewBox ratio. With one length and no viewBox, I return null for both instead of storing half a size, because a consumer computing an aspect ratio cannot do anything with a single value. Zero counts as missing too, since an image zero pixels wide is not a useful answer.

Take a typical icon whose root is `<svg viewBox="0 0 24 24">`. Under the present lines it gets null and null, because the method returns on the content type alone. Under the new lines both lengths are missing, the viewBox yields 24 and 24, and those are stored. If the root also has `width="200"` and its viewBox is `0 0 300 150`, the height becomes 200 * 150 / 300, so the result is 200 by 100.

A drawing exported for print shows the unit handling. With `width="100mm"` and `height="50mm"`, the widths in pixels are about 377.95 and 188.98, which round to 378 and 189. Today that file also gets nulls. Since `Width` and `Height` are whole numbers, rounding is unavoidable; I round midpoints away from zero and never go below 1, so a very thin graphic does not end up with a zero side. Values beyond the `int` range make the whole size null instead of overflowing.

There is one case where the result is correct in shape but surprising in scale. A formula exported with widths in `ex` and a viewBox of several thousand units will be recorded at the viewBox size, because `ex` cannot be resolved without a font. The ratio is right, and the ratio is what a layout mostly needs. Guessing a font size would give numbers that look more plausible but are no better founded.

The content type string now matters in two places that have to agree, the allowed set and the SVG branch, so I give it one private constant. Its value is the same, so the set holds the same entries. Several comments also become false and need rewording: the summary of `ExtractImageDimensions`, the remark in `ReplaceFileAsync` that dimensions stay null for SVG, and the one saying `ContentType` is read in order to skip SVG.

Replacing a file still starts from null `width` and `height`, so replacing a PNG with an SVG that states no size still clears the old numbers instead of leaving stale ones. SVG assets stored earlier keep their null dimensions until their file is replaced. Filling them in would mean reading stored files back in bulk, which is a separate job from extracting the size at upload.

Tests can drive `ExtractImageDimensions` directly, since it is public and static. They should pin plain numbers, `px`, a physical unit, percentages with a viewBox, one length plus a viewBox, a viewBox separated by commas, a leading DOCTYPE, and the null results for one length alone, a non-SVG root and malformed bytes. A PNG case should confirm that the raster branch is untouched. Any existing test that expects null for a well-formed SVG with a size would probably have to change, because that expectation is precisely what this work replaces.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Xml;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -45,6 +47,13 @@
 	/// </summary>
 	public const int MaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB
 
+	private const string SvgContentType = "image/svg+xml";
+
+	/// <summary>
+	/// CSS fixes one inch at 96 pixels; all other absolute units are defined relative to the inch.
+	/// </summary>
+	private const double CssPixelsPerInch = 96.0;
+
 	/// <summary>
 	/// Compared case-insensitively, so "IMAGE/PNG" is accepted the same as "image/png".
 	/// </summary>
@@ -54,7 +63,7 @@
 		"image/jpeg",
 		"image/gif",
 		"image/webp",
-		"image/svg+xml",
+		SvgContentType,
 	};
 
 	public Task<(IEnumerable<SharedAsset> items, int totalCount)> GetAllAsync(
@@ -93,7 +102,8 @@
 		// Check uniqueness of name
 		await CheckUniqueness(asset.Name!);
 
-		// Extract dimensions only for image assets
+		// Extract dimensions only for image assets. An image whose size cannot be determined is
+		// still accepted and keeps null dimensions.
 		if (asset.AssetKind == AssetKind.Image)
 		{
 			ExtractImageDimensions(asset, file);
@@ -143,14 +153,14 @@
 		ValidateContentType(assetKind, contentType);
 		ValidateFileSize(file.Length);
 
-		// These stay null for non-image kinds and for SVG, so replacing the file clears any
-		// earlier dimensions.
+		// These stay null for non-image kinds and for images whose size cannot be determined, so
+		// replacing the file never leaves the earlier dimensions behind.
 		int? width = null;
 		int? height = null;
 		if (assetKind == AssetKind.Image)
 		{
 			// A throwaway asset is used because ExtractImageDimensions reads ContentType to decide
-			// whether to skip SVG.
+			// whether the file is read as SVG or as a raster image.
 			var imageAsset = new SharedAsset { ContentType = contentType };
 			ExtractImageDimensions(imageAsset, file);
 			width = imageAsset.Width;
@@ -266,16 +276,16 @@
 	}
 
 	/// <summary>
-	/// Extracts width and height from an image file using SkiaSharp.
-	/// Skips dimension extraction for SVG content type.
+	/// Extracts width and height from an image file. Raster formats are read using SkiaSharp.
+	/// For SVG content type the size declared on the root element is used, in CSS pixels.
+	/// Both dimensions are null when the size cannot be determined.
 	/// </summary>
 	public static void ExtractImageDimensions(SharedAsset asset, byte[] file)
 	{
-		// SVG is a vector format — skip dimension extraction
-		if (string.Equals(asset.ContentType, "image/svg+xml", StringComparison.OrdinalIgnoreCase))
-		{
-			asset.Width = null;
-			asset.Height = null;
+		// SVG is a vector format that SKCodec cannot read, so its size comes from the markup
+		if (string.Equals(asset.ContentType, SvgContentType, StringComparison.OrdinalIgnoreCase))
+		{
+			(asset.Width, asset.Height) = ReadSvgDimensions(file);
 			return;
 		}
 
@@ -296,6 +306,144 @@
 	}
 
 	/// <summary>
+	/// Reads the size declared on the root element of an SVG document, in CSS pixels.
+	/// Returns null for both values when the file is not readable as SVG or states no usable size.
+	/// </summary>
+	private static (int? Width, int? Height) ReadSvgDimensions(byte[] file)
+	{
+		// Many editors write a DOCTYPE, which the default settings reject. Nothing in it is
+		// needed here, so it is skipped.
+		var settings = new XmlReaderSettings
+		{
+			DtdProcessing = DtdProcessing.Ignore,
+			XmlResolver = null,
+		};
+
+		try
+		{
+			using var stream = new MemoryStream(file);
+			using var reader = XmlReader.Create(stream, settings);
+
+			// Only the root start tag is examined; the drawing itself is not validated.
+			if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+				return (null, null);
+
+			var width = ParseSvgLength(reader.GetAttribute("width"));
+			var height = ParseSvgLength(reader.GetAttribute("height"));
+			var viewBox = ParseSvgViewBox(reader.GetAttribute("viewBox"));
+
+			return ResolveSvgSize(width, height, viewBox);
+		}
+		catch (XmlException)
+		{
+			return (null, null);
+		}
+	}
+
+	/// <summary>
+	/// Combines the declared lengths with the viewBox. A missing length is derived from the viewBox
+	/// ratio, and the viewBox size itself is used when both lengths are missing.
+	/// </summary>
+	private static (int? Width, int? Height) ResolveSvgSize(double? width, double? height, (double Width, double Height)? viewBox)
+	{
+		if (viewBox.HasValue)
+		{
+			var box = viewBox.Value;
+
+			if (width == null && height == null)
+			{
+				width = box.Width;
+				height = box.Height;
+			}
+			else if (height == null)
+			{
+				height = width * box.Height / box.Width;
+			}
+			else if (width == null)
+			{
+				width = height * box.Width / box.Height;
+			}
+		}
+
+		var pixelWidth = ToPixelCount(width);
+		var pixelHeight = ToPixelCount(height);
+
+		// A single known side is of no use for layout, so the size is either complete or absent.
+		if (pixelWidth == null || pixelHeight == null)
+			return (null, null);
+
+		return (pixelWidth, pixelHeight);
+	}
+
+	/// <summary>
+	/// Converts an SVG length such as "200", "12.5px" or "100mm" to CSS pixels.
+	/// Returns null for missing, malformed and zero lengths, and for percentages and font-relative
+	/// units, which have no fixed size outside the page that shows the image.
+	/// </summary>
+	private static double? ParseSvgLength(string? value)
+	{
+		if (value == null)
+			return null;
+
+		var match = SvgLengthRegex().Match(value);
+		if (!match.Success)
+			return null;
+
+		double? pixelsPerUnit = match.Groups[2].Value.ToLowerInvariant() switch
+		{
+			"" or "px" => 1.0,
+			"in" => CssPixelsPerInch,
+			"cm" => CssPixelsPerInch / 2.54,
+			"mm" => CssPixelsPerInch / 25.4,
+			"q" => CssPixelsPerInch / 101.6,
+			"pt" => CssPixelsPerInch / 72.0,
+			"pc" => CssPixelsPerInch / 6.0,
+			_ => null,
+		};
+
+		if (pixelsPerUnit == null
+			|| !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+		{
+			return null;
+		}
+
+		var pixels = number * pixelsPerUnit.Value;
+		return pixels > 0 ? pixels : null;
+	}
+
+	/// <summary>
+	/// Reads width and height from a viewBox value ("min-x min-y width height"), whose numbers may
+	/// be separated by whitespace, commas or both.
+	/// </summary>
+	private static (double Width, double Height)? ParseSvgViewBox(string? value)
+	{
+		if (value == null)
+			return null;
+
+		var parts = value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+		if (parts.Length != 4
+			|| !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+			|| !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+		{
+			return null;
+		}
+
+		return width > 0 && height > 0 ? (width, height) : null;
+	}
+
+	/// <summary>
+	/// Rounds to whole pixels, but never down to zero. Values that do not fit an int give null.
+	/// </summary>
+	private static int? ToPixelCount(double? value)
+	{
+		if (value is double pixels and > 0 and <= int.MaxValue)
+			return Math.Max(1, (int)Math.Round(pixels, MidpointRounding.AwayFromZero));
+
+		return null;
+	}
+
+	/// <summary>
 	/// Runs after lowercasing, so uppercase letters never reach this pattern.
 	/// </summary>
 	[System.Text.RegularExpressions.GeneratedRegex("[^a-z0-9-]")]
@@ -303,4 +451,11 @@
 
 	[System.Text.RegularExpressions.GeneratedRegex("-{2,}")]
 	private static partial System.Text.RegularExpressions.Regex ConsecutiveHyphensRegex();
+
+	/// <summary>
+	/// Group 1 is the number and group 2 the unit, which is empty for a plain number. Negative
+	/// lengths do not match.
+	/// </summary>
+	[System.Text.RegularExpressions.GeneratedRegex(@"^\s*\+?((?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)([a-zA-Z]+|%)?\s*$")]
+	private static partial System.Text.RegularExpressions.Regex SvgLengthRegex();
 }
